The request body in Call and the text hashed in CreateSign follow the same key=value layout, but each method builds it with its own loop and its own trimming of the last "&". The two have to agree for a signature to match what is sent, so the layout should be stated only once. Request bodies, signatures and exceptions must stay exactly as they are.

Call walks its dictionary, appends each key, an equals sign, the URL-encoded value and an ampersand, then removes the final character. CreateSign does the same over a sorted list, except that it leaves the values raw and appends AppSecret at the end. The two loops are also spelled differently: Call turns a null value into an empty string explicitly, while CreateSign relies on string concatenation to do so. They agree today, but a reader has to work that out, and a later change to one layout could easily miss the other.

I want one private helper, JoinFields, that takes the fields in whatever order the caller supplies and a flag saying whether to URL-encode the values. Both Dictionary and SortedList enumerate as KeyValuePair<string, object>, so neither caller needs a conversion. Sorting stays in CreateSign, because the body goes out in dictionary order and only the signed text is sorted. Appending AppSecret stays there too, since it belongs to the signature and not to the field layout. Having Call reuse the signed text is not an option: that text is unencoded, and it is built before sign itself joins the dictionary.

Take two fields, method with value m and code with value a&b. For signing, the present loop gives code=a&b&method=m followed by AppSecret; JoinFields with the flag off gives the same text for the sorted list, and AppSecret is concatenated after it. For the body, the present loop writes method=m&code=a%26b, and JoinFields with the flag on writes exactly that. If code is null, both forms contain code= with nothing after it, before and after. A null AppSecret adds nothing either way, whether it is passed to Append or concatenated.

An empty set of fields needs care. CreateSign is public, and with an empty dictionary it currently calls Remove with a start index of -1, which throws ArgumentOutOfRangeException. Switching to string.Join would look tidier, but it would quietly return a hash of AppSecret alone in that case. I therefore keep the StringBuilder and the trailing Remove inside the helper, so the exception stays. Call always has at least the sign field by the time it joins, so it never reaches that case.

The public signatures of Call and CreateSign do not move. The point-of-sale card code calls getCouponInfo with a document number and a mobile number, and it should get the same text back because the request is the same character for character. A test should pin CreateSign for a small unsorted dictionary with a fixed AppSecret, including a value that contains an ampersand and one that is null, and should check that an empty dictionary still throws. The body is best checked by pointing Url at a local listener and comparing the received text, with the timestamp allowed to vary.

@@ -162,14 +162,7 @@
                 // The sign covers every field added so far, with raw values, before sign itself is
                 // added. Only the wire form below is URL-encoded.
                 dic.Add("sign", CreateSign(dic));
-                StringBuilder sb = new StringBuilder();
-                foreach (var item in dic)
-                    sb.Append(item.Key + "=").Append(HttpUtility.UrlEncode((item.Value ?? string.Empty).ToString(), Encoding.UTF8) + "&");
-                // Drops the trailing "&". The dictionary always holds at least ak, timestamp,
-                // method and sign.
-                sb.Remove(sb.Length - 1, 1);
-                string result = Post(sb.ToString());
-                return result;
+                return Post(JoinFields(dic, true));
             }
             catch (Exception ex) { throw new Exception("调用齐著云接口失败：" + ex.Message); }
         }
@@ -185,15 +178,26 @@
             // Keys are ordered by SortedList's default string comparer and joined as key=value
             // with "&", then AppSecret is appended. For example, {method=m, ak=A} becomes
             // "ak=A&method=m" + AppSecret, which is MD5-hashed and upper-cased.
-            StringBuilder strbf = new StringBuilder();
-            foreach (KeyValuePair<string, object> kv in list)
-            {
-                strbf.Append(kv.Key + "=").Append(kv.Value + "&");
-            }
-            strbf.Remove(strbf.Length - 1, 1);
-            strbf.Append(AppSecret);
-            string content = strbf.ToString();
-            return MD5Encode(content).ToUpper();
+            return MD5Encode(JoinFields(list, false) + AppSecret).ToUpper();
+        }
+
+        /// <summary>
+        /// Joins the fields as key=value with "&amp;", in the order given. A null value is written
+        /// as empty. At least one field is required.
+        /// </summary>
+        /// <param name="fields">参数</param>
+        /// <param name="urlEncode">true for the wire form, false for the raw text to sign</param>
+        static string JoinFields(IEnumerable<KeyValuePair<string, object>> fields, bool urlEncode)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, object> field in fields)
+            {
+                string value = (field.Value ?? string.Empty).ToString();
+                sb.Append(field.Key + "=").Append((urlEncode ? HttpUtility.UrlEncode(value, Encoding.UTF8) : value) + "&");
+            }
+            // Drops the trailing "&".
+            sb.Remove(sb.Length - 1, 1);
+            return sb.ToString();
         }
 
         /// <summary>
